The guoDi panel builds its items only the first time it is shown. If a new entry is added to GameDatas.guoDiDatas later, reopening the panel never shows an item for it. The summary text still counts that entry's guoDiDengJi, so the total and the grid disagree.

Reopening the panel should show an item for every entry, in the same snake order and with the same grid height that a fresh build would give. Existing items should be reused, not destroyed. With no entries at all, the grid is no longer resized to a negative height.

Today ShowPanel builds items only inside `if (this.guoDiItemList.Count == 0)`. On the first call it instantiates one PreGuoDiItem per entry and gives each `SetIndex(i, constraintCount)`. It sorts the list into a snake path by `gridIndex`, assigns `GameDatas.guoDiDatas[i]` to the item at position i, and sizes the grid from the item count. Every later call skips the whole block and only refreshes the text. The comment above the condition admits the gap: entries added after the first show get no item. RefreshJiChuKeLiuLiang sums over every data entry, so the total text counts entries that have nothing on screen.

The fix is to build only what is missing. The condition becomes `this.guoDiItemList.Count < GameDatas.guoDiDatas.Count`. The creation loop starts at the current list length instead of 0, so existing items stay and new ones get the next grid indices. On the first show the list is empty, the loop starts at 0, and the behaviour is identical to today.

The rest of the block already works for a list that mixes old and new items. The comparator looks only at `gridIndex` and `constraintCount`, so re-sorting sets the snake order over the whole grid. The height calculation reads `this.guoDiItemList.Count`, so it covers the new rows.

The data assignment needs care. One option is to hand data only to the new items. I reject it, because the snake order can move cells that already exist. Take 3 columns. With 4 entries the sorted list is gridIndex 0,1,2,3, and entry 3 sits in cell 3. With a fifth entry, row 1 holds gridIndex 3 and 4 and runs right to left, so the order becomes 0,1,2,4,3. A fresh build of 5 items puts entry 3 in cell 4 and entry 4 in cell 3. Giving data only to the new item would leave entry 3 in cell 3 and put entry 4 in cell 4, which disagrees with that. So I keep the loop that reassigns every item, and I add a comment with this example so nobody narrows it later. This means SetGuoDiData is now called a second time on items that already hold data. It probably just overwrites the displayed values, but that still has to be checked in PreGuoDiItem.

For sizing, take 3 columns and 4 entries, with a cell height of 200 and spacing of 20. That gives 2 rows and a height of 400 + 20 = 420. If two more entries appear, the next ShowPanel builds items 4 and 5. Then rowCount = (6 + 2) / 3 = 2 and the height stays 420, while the second row now reads 5,4,3. A seventh entry gives 3 rows and 640. Today all of these later calls leave the grid at its first height and show only the first 4 items.

One caller-visible difference appears when GameDatas.guoDiDatas is empty. Today the block runs with zero items, rowCount is 0, and the height becomes 0 + (0 - 1) * spacing.y, which is negative. With the new condition 0 < 0 is false, so the block is skipped and the grid keeps the size it had. I accept that and name it in the task. A negative height was never meaningful. Shrinking data is outside this task: when the list is already at least as long as the data, nothing is rebuilt, exactly as today after the first show.

Three comments need updating. The file header says items are created only on the first call, which is no longer true. The comment above the condition describes the old limit. The comment in RefreshJiChuKeLiuLiang about entries with no item on screen now applies only to entries added since the last ShowPanel, because that method is public and may run between shows.

A test should call ShowPanel with some number of entries, add entries, and call it again. It should check that the list length equals the data count and that no existing item was re-instantiated. It should check that the item order follows the snake pattern, for example 0,1,2,4,3 for 5 items in 3 columns, and that each position holds the matching data entry. It should check that the grid height follows the rounded-up row count. A third call with no new data should leave everything unchanged. It is also worth pinning that an empty data set no longer produces a negative height.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one item per entry in GameDatas.guoDiDatas and sizes the grid's height to fit.
- * Items are created only on the first ShowPanel call and then reused. Before data is assigned, the
- * items are reordered into a snake path across the grid. Every ShowPanel call then recomputes the
- * summary text from the current data.
+ * Items are created on the first ShowPanel call and then reused. Later calls add items for any
+ * entries that appeared since the last build, then re-sort, reassign data and resize the grid.
+ * Before data is assigned, the items are reordered into a snake path across the grid. Every
+ * ShowPanel call then recomputes the summary text from the current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,13 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        // Items are built only while the list is empty, so entries added to GameDatas.guoDiDatas
-        // after the first show get no item.
-        if (this.guoDiItemList.Count == 0)
+        // Items are built for every entry in GameDatas.guoDiDatas that has none yet, so entries
+        // added after an earlier show get an item the next time the panel is shown. Existing
+        // items are kept and new ones continue the grid index from where the list ends.
+        if (this.guoDiItemList.Count < GameDatas.guoDiDatas.Count)
         {
-            for (int i = 0; i < GameDatas.guoDiDatas.Count; i++)
+            int firstNewIndex = this.guoDiItemList.Count;
+            for (int i = firstNewIndex; i < GameDatas.guoDiDatas.Count; i++)
             {
                 PreGuoDiItem preGuoDiItem = Instantiate(this.preGuoDiItemGo, this.grid.transform).GetComponent<PreGuoDiItem>();
                 preGuoDiItem.SetIndex(i, this.grid.constraintCount);
@@ -65,6 +68,9 @@
             {
                 // Because the list is now in snake order, data entry 3 lands in grid cell 5 in the
                 // 3-column example. The lookup by position assumes keys 0 to Count-1 exist.
+                // Items that already had data are assigned again: growing from 4 to 5 items in 3
+                // columns turns the order 0,1,2,3 into 0,1,2,4,3, so entry 3 moves from cell 3 to
+                // cell 4 and entry 4 takes cell 3, just as a fresh build of 5 items places them.
                 this.guoDiItemList[i].SetGuoDiData(GameDatas.guoDiDatas[i]);
             }
             int rowCount;
@@ -95,7 +101,8 @@
         int guoDiKeLiuLiang = 0;
         foreach (var _gd in GameDatas.guoDiDatas)
         {
-            // Sums guoDiDengJi over every entry, including any that has no item on screen.
+            // Sums guoDiDengJi over every entry, including one added since the last ShowPanel
+            // that has no item on screen yet.
             guoDiKeLiuLiang = guoDiKeLiuLiang + _gd.Value.guoDiDengJi;
         }
         this.keLiuLiangText.text = "+" + CommonDefine.NumberToString(guoDiKeLiuLiang) + "/天";
